A sales document accepts totals, payment splits, dates and confirmation flags that contradict each other, and nothing in it can say so. Each consumer has to repeat the arithmetic and the unset-value rules. We want a document to report, on request, where its payment amounts do not add up to its total, and whether it lacks a date or line items, has payment rows with nothing paid in the header, or carries a confirmation flag that is neither zero nor one. The caller picks the checks and the rounding allowance. Assigning and reading values must behave exactly as today.

The class is a plain record, and its own summary says the caller must keep totals, flags and lists consistent because the class neither rejects nor corrects a mismatch. That is a fair contract for a transfer object. The weakness is that it leaves no way to ask whether the contract has been kept. A mismatch goes in silently and comes out the same way.

The comments already spell out the traps. The five Cancel amounts, Contado and Credito are never summed into MtoTotal. The child lists start null. An unset FechaE is DateTime.MinValue. Notas1 is a zero/one flag held as text, and a null matches neither state. Each of these is a rule somebody has to know before trusting a document, yet it exists only as prose.

Take the case in the comment: CancelE is 60.00, CancelT is 40.00 and MtoTotal has not been assigned. Today the three properties read back 60.00, 40.00 and 0, and that is all the document can tell anyone. With the new members, TotalCancelado returns 100.00 and DiferenciaFormasPago returns -100.00. Revisar with the FormasPago rule and a tolerance of 0.01 returns one finding that carries that difference.

I do not want to put this into the setters. A document is filled one property at a time, so almost any order of assignment passes through an inconsistent state, and a setter that throws or recalculates would break code that works now. Making MtoTotal a computed value has the same problem, and it would also discard whatever figure the caller assigned. The check therefore runs only when asked and writes nothing back.

The new members are methods rather than properties on purpose. A report data object exposes a SAFACT through its Fact property, and the class may well be serialized or bound by reflection somewhere. Extra public properties could then appear as extra columns or fields. Methods leave the property list alone, and the two supporting types are nested in SAFACT so that they cannot collide with another name in the namespace.

Not every check suits every document. The summary says the caller decides which totals, flags and lists are meaningful, and I keep that decision with the caller. Revision is a flags enum, so a caller that never fills Contado can ask for FormasPago without Condicion. Someone reviewing a document before it is printed can leave out Confirmaciones. Todas covers the full set.

There are two payment checks because the header describes the same total in two ways. Contado plus Credito is one split, and the five Cancel amounts plus Credito is the other. I read both as adding up to MtoTotal. The 60.00 and 40.00 example points that way for the Cancel amounts, while the Contado reading is probably right but should be checked against real documents. Keeping the rules separate means that a wrong reading of one does not spoil the other.

The differences are signed, as MtoTotal minus the split. A positive value means that part of the total is not covered, and a negative one means that the split exceeds it. With MtoTotal at 90.00, Contado at 100.00 and Credito at 0, the document takes all three values today without remark. DiferenciaCondicion gives -10.00, and Revisar reports it under Condicion.

Rounding needs an explicit allowance, because splits rounded separately can miss the total by a cent. The comparison is strict, so a difference equal to the tolerance is accepted. MtoTotal 100.00 with Contado 33.33 and Credito 66.66 differs by 0.01, which passes with a tolerance of 0.01 and is reported with a tolerance of 0. A negative tolerance would report even a perfect match, so it raises ArgumentOutOfRangeException.

The rule for payment rows is deliberately narrow. It reports rows in IPAVTA when the Cancel amounts add up to zero. It does not add up the rows, because how a row's Monto relates to IGTF and to the header amounts still has to be settled, and a wrong sum would be worse than none. The opposite case, header amounts without rows, is not reported, since a simple cash sale probably has no rows at all. The comment on IPAVTA needs to say this, so that nobody takes the check for a full reconciliation.

Unset values are handled inside the check. A null ITEMFAC counts as having no lines, just like an empty list, and a null IPAVTA simply means there are no payment rows. Notas1 and Notas2 are compared as exact text, so null, an empty string and "1 " are all reported, each flag with its own finding. On a document fresh from the constructor, Revisar with Todas gives four findings: the date, the lines and the two flags. The payment rules stay quiet there because every amount is zero.

Each finding holds the rule that produced it and a short text. The rule lets a caller branch without parsing words, and the text is ready for a log or a screen. Amounts in the text are formatted with the invariant culture so the decimal separator does not depend on the machine, which is why System.Globalization comes in. Findings follow a fixed order, payment checks first and flags last, so results can be compared directly.

Some comments have to move with this. The class summary opens by saying that no member reads another, which stops being true, so it should speak of properties and point to Revisar. The notes on the Cancel amounts, the child lists, FechaE, Notas1 and IPAVTA describe exactly the gaps being covered, and each is the natural place to say what the check does about it.

Tests should pin the signed differences in both directions, the boundary where the difference equals the tolerance, and the exception for a negative one. They should also cover null against empty ITEMFAC, payment rows with and without a Cancel amount, each flag with "0", "1", null and other text, and a rule left out of the selection staying silent. One more test should confirm that Revisar leaves every value as it was, since that is the promise that makes it safe to call anywhere.

@@ -5,16 +5,20 @@
  * backing field, with no validation, conversion or recalculation between members. Nothing is set
  * in the constructor, so references start null, numbers at zero and dates at DateTime.MinValue.
  * The one exception is SPLote, which starts as an empty string.
+ * Consistency is checked only on request: Revisar compares the members with each other and returns
+ * what it finds, without changing the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarnoVio.Spooler.DTO
 {
     /// <summary>
-    /// Because no member reads another, the caller decides which totals, flags and lists are
-    /// meaningful for a given document and must keep them consistent itself. The class neither
-    /// rejects nor corrects a mismatch.
+    /// Because no property reads another, the caller decides which totals, flags and lists are
+    /// meaningful for a given document and must keep them consistent itself. Assigning a mismatch
+    /// is neither rejected nor corrected. Revisar reports the mismatches covered by the rules it
+    /// is given.
     /// </summary>
     public class SAFACT
     {
@@ -41,7 +45,8 @@
         /// <summary>
         /// The five Cancel amounts, Contado and Credito are independent fields, and none of them is
         /// summed into MtoTotal or Monto. Setting CancelE to 60.00 and CancelT to 40.00 leaves
-        /// MtoTotal at 0 until it is assigned as well.
+        /// MtoTotal at 0 until it is assigned as well. TotalCancelado adds the five Cancel amounts
+        /// on request, and DiferenciaCondicion and DiferenciaFormasPago compare them with MtoTotal.
         /// </summary>
         private decimal _cancelE;
         private decimal _cancelT;
@@ -63,6 +68,7 @@
         /// <summary>
         /// The three child lists and the return detail start null, so code that iterates ITEMFAC,
         /// IPAVTA or SERIALES, or reads DevDet, needs an assigned value or a null check first.
+        /// Revisar accepts null lists and treats them as empty.
         /// </summary>
         private List<SAITEMFAC> _itemFac;
         private List<SAIPAVTA> _ipaVta;
@@ -117,6 +123,65 @@
         public SAFACT()
         {
         }
+        #region Tipos de la Revisión
+        /// <summary>
+        /// Reglas que aplica Revisar. The values combine with |, so the caller asks only for the
+        /// rules that make sense for its document.
+        /// </summary>
+        [Flags]
+        public enum Revision
+        {
+            Ninguna = 0,
+            /// <summary>
+            /// Contado + Credito contra MtoTotal
+            /// </summary>
+            Condicion = 1,
+            /// <summary>
+            /// Montos Cancel + Credito contra MtoTotal
+            /// </summary>
+            FormasPago = 2,
+            /// <summary>
+            /// FechaE asignada
+            /// </summary>
+            Fecha = 4,
+            /// <summary>
+            /// ITEMFAC con al menos un renglón
+            /// </summary>
+            Renglones = 8,
+            /// <summary>
+            /// IPAVTA con renglones pero sin montos Cancel
+            /// </summary>
+            Pagos = 16,
+            /// <summary>
+            /// Notas1 y Notas2 en "0" o "1"
+            /// </summary>
+            Confirmaciones = 32,
+            Todas = Condicion | FormasPago | Fecha | Renglones | Pagos | Confirmaciones
+        }
+
+        /// <summary>
+        /// Resultado de una regla que no se cumple: the rule, and a text that explains it.
+        /// </summary>
+        public class Hallazgo
+        {
+            private Revision _regla;
+            private string _detalle;
+
+            public Hallazgo(Revision regla, string detalle)
+            {
+                _regla = regla;
+                _detalle = detalle;
+            }
+            public Revision Regla
+            {
+                get { return _regla; }
+            }
+            public string Detalle
+            {
+                get { return _detalle; }
+            }
+        }
+        #endregion
         #region Propiedades
         /// <summary>
         /// Internal visibility means only code in this assembly can read or write the key.
@@ -159,7 +224,7 @@
         }
         /// <summary>
         /// An unset FechaE holds DateTime.MinValue rather than null, so a missing date cannot be
-        /// told apart from that value.
+        /// told apart from that value. Revisar reports it as a missing date.
         /// </summary>
         public DateTime FechaE
         {
@@ -256,6 +321,29 @@
             get { return _credito; }
             set { _credito = value; }
         }
+        /// <summary>
+        /// Suma de los cinco montos Cancel. This and the two differences below are methods, not
+        /// properties, so code that lists the properties of the document does not pick them up.
+        /// </summary>
+        public decimal TotalCancelado()
+        {
+            return _cancelE + _cancelT + _cancelC + _cancelI + _cancelA;
+        }
+        /// <summary>
+        /// MtoTotal menos Contado y Credito. Positive when part of the total is not covered,
+        /// negative when the split exceeds it.
+        /// </summary>
+        public decimal DiferenciaCondicion()
+        {
+            return _mtoTotal - (_contado + _credito);
+        }
+        /// <summary>
+        /// MtoTotal menos TotalCancelado y Credito, with the same sign as DiferenciaCondicion.
+        /// </summary>
+        public decimal DiferenciaFormasPago()
+        {
+            return _mtoTotal - (TotalCancelado() + _credito);
+        }
         public string DescripExt
         {
             get { return _descripExt; }
@@ -293,7 +381,8 @@
         public string Notas1
         {
             // The zero/one flag described above is stored as a string, so it is compared as text
-            // ("0" or "1"). A null or any other string matches neither state.
+            // ("0" or "1"). A null or any other string matches neither state, and Revisar reports
+            // it under Confirmaciones.
             get { return _notas1; }
             set { _notas1 = value; }
         }
@@ -344,7 +433,8 @@
         public List<SAIPAVTA> IPAVTA
         {
             // Nothing here ties a payment row's Monto to this document's totals. Two rows of 50.00
-            // against a MtoTotal of 90.00 are accepted as they are.
+            // against a MtoTotal of 90.00 are accepted as they are. Revisar does not add up the
+            // rows either: it only reports rows that exist while TotalCancelado is zero.
             get { return _ipaVta; }
             set { _ipaVta = value; }
         }
@@ -453,6 +543,62 @@
         }
         #endregion
         #endregion
+        #region Revisión del Documento
+        /// <summary>
+        /// Applies the chosen rules and returns one Hallazgo per failure, always in the same order.
+        /// The list is empty when everything agrees. The document itself is not modified.
+        /// </summary>
+        /// <param name="reglas">Reglas a aplicar</param>
+        /// <param name="tolerancia">Diferencia máxima aceptada en los montos, inclusive</param>
+        public List<Hallazgo> Revisar(Revision reglas, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            List<Hallazgo> hallazgos = new List<Hallazgo>();
+
+            if ((reglas & Revision.Condicion) != 0)
+                RevisarDiferencia(hallazgos, Revision.Condicion, "Contado + Credito",
+                    DiferenciaCondicion(), tolerancia);
+
+            if ((reglas & Revision.FormasPago) != 0)
+                RevisarDiferencia(hallazgos, Revision.FormasPago, "TotalCancelado + Credito",
+                    DiferenciaFormasPago(), tolerancia);
+
+            if ((reglas & Revision.Fecha) != 0 && _fechaE == DateTime.MinValue)
+                hallazgos.Add(new Hallazgo(Revision.Fecha, "FechaE sin asignar"));
+
+            if ((reglas & Revision.Renglones) != 0 && (_itemFac == null || _itemFac.Count == 0))
+                hallazgos.Add(new Hallazgo(Revision.Renglones, "ITEMFAC sin renglones"));
+
+            if ((reglas & Revision.Pagos) != 0 && _ipaVta != null && _ipaVta.Count > 0
+                && TotalCancelado() == 0)
+                hallazgos.Add(new Hallazgo(Revision.Pagos,
+                    "IPAVTA tiene renglones pero TotalCancelado es cero"));
+
+            if ((reglas & Revision.Confirmaciones) != 0)
+            {
+                RevisarConfirmacion(hallazgos, "Notas1", _notas1);
+                RevisarConfirmacion(hallazgos, "Notas2", _notas2);
+            }
+            return hallazgos;
+        }
+
+        private void RevisarDiferencia(List<Hallazgo> hallazgos, Revision regla, string suma,
+            decimal diferencia, decimal tolerancia)
+        {
+            // A difference equal to the tolerance is still accepted.
+            if (Math.Abs(diferencia) > tolerancia)
+                hallazgos.Add(new Hallazgo(regla, String.Format(CultureInfo.InvariantCulture,
+                    "{0} no cuadra con MtoTotal {1}: diferencia {2}", suma, _mtoTotal, diferencia)));
+        }
+
+        private static void RevisarConfirmacion(List<Hallazgo> hallazgos, string campo, string valor)
+        {
+            if (valor != "0" && valor != "1")
+                hallazgos.Add(new Hallazgo(Revision.Confirmaciones, campo + " no es 0 ni 1"));
+        }
+        #endregion
         ~SAFACT()
         {
         }
